When the Steam launch option is being withdrawn, a failure while checking whether it is set, such as a configuration file that is locked or denied, escapes as a raw exception. The same failure while writing comes back as a short error message. Withdrawing should report both the same way, so that callers, including the one that runs without a window, always get the reason as text. Unexpected exceptions must still reach the caller, and setting the option must behave as it does today.

`Ecrire` promises, in its returns comment, an error message or `null`. The final call to `Steam.Ecrire` keeps that promise for four exception types: `IOException`, `UnauthorizedAccessException`, `InvalidDataException` and `InvalidOperationException` are turned into text by `Erreurs.Court`. The withdrawal path makes an earlier call, though. `Steam.OptionPosee(dossier, lanceur)` sits in a bare `if` with no handler around it, so whatever it throws goes straight through the method. It has to consult Steam's configuration to answer, so it can probably fail for the same file reasons as the write, and all the more since Steam may still be open at that moment.

That matters because callers are built around the return value. The main window stores it as an error string, and the application class calls the method with a null window and `false`, keeping the result as a status. I infer that the latter belongs to some cleanup run, where an escaping exception would probably cut short the steps that follow. Either way, a caller that only looks at the returned string is not prepared for a locked file.

Take `poser` false and a check that throws an `IOException` because the file is in use. Today the exception leaves `Ecrire` and no string is returned. With the new lines the caller receives `Erreurs.Court(exc)`, just as it would had the write failed. If the check answers false instead, the result is `null` before and after, with no request to close Steam. If it answers true, the method carries on to the prompt and the write as it does now. With `poser` true the check is not made at all, neither before nor after.

I considered treating a failed check as "not set" and returning `null`, but that would claim success while the option might still be there, pointing at a launcher that may be about to disappear. Falling through to the prompt is also tempting, since closing Steam could release the file, but it would ask the user to quit Steam without knowing that there is anything to withdraw. Stopping with the reason is honest, and the user can simply try again.

I could also wrap the whole body in one `try`, but that would quietly extend the conversion to the lookup of the folder and to the prompt, which nobody asks for. A narrow handler around the check is enough. The list of four types should not be written twice, because the two copies could drift apart, so I put it in a small private predicate used by both handlers. It remains an exception filter, so an `ArgumentException`, for instance, still goes up to the caller from either call. The comment about the four types and the returns comment both need rewording to stay accurate.

A test should pin down that a check throwing each of the four types yields a non-null message when withdrawing, that another type still propagates, and that an option that is not set still gives `null`. `Steam` is called statically here, so such a test probably needs a prepared configuration, for example a file held open exclusively or one with malformed content. Which exception malformed content produces still has to be checked in `Steam` itself.

@@ -15,7 +15,9 @@
         Path.Combine(Installation.DossierPlugin(xplane), "rain_streak_release", "BelvoBexLauncher.exe");
 
     /// <param name="poser">L'écrire, autrement le retirer.</param>
-    /// <returns>Le message d'erreur, ou <c>null</c>.</returns>
+    /// <returns>Le message d'erreur, ou <c>null</c> quand l'option est écrite, retirée, ou qu'il n'y
+    /// avait rien à retirer. Un échec de la vérification avant le retrait donne un message, comme un
+    /// échec de l'écriture.</returns>
     public static string Ecrire(Window fenetre, string xplane, bool poser)
     {
         var dossier = Steam.Dossier();
@@ -23,7 +25,15 @@
         var lanceur = Lanceur(xplane);
         // Removing an option that is not set changes nothing, so it returns at once without asking
         // the user to close Steam.
-        if (!poser && !Steam.OptionPosee(dossier, lanceur)) { return null; }
+        if (!poser)
+        {
+            // The check can fail just as the write below can. Without an answer it stops here with
+            // the reason, rather than claim that nothing is set or ask to close Steam for nothing.
+            bool posee;
+            try { posee = Steam.OptionPosee(dossier, lanceur); }
+            catch (Exception exc) when (EstAnnoncee(exc)) { return Erreurs.Court(exc); }
+            if (!posee) { return null; }
+        }
         var message = Textes.T("Ferme Steam (menu Steam → Quitter), puis clique OK : BelvoBex écrit l'option de lancement d'X-Plane dans sa configuration.");
         // Steam is checked again after each OK, so the prompt repeats until Steam has closed; only
         // Cancel or closing the box gives up.
@@ -34,11 +44,19 @@
                                  : MessageBox.Show(fenetre, message, "BelvoBex", MessageBoxButton.OKCancel, MessageBoxImage.Information)) != MessageBoxResult.OK)
             { return Textes.T("Steam est resté ouvert."); }
         }
-        // Only these four exception types become a message; any other exception reaches the
-        // caller.
+        // The same exception types become a message here as in the check before a removal; any
+        // other exception reaches the caller.
         try { Steam.Ecrire(dossier, lanceur, poser, null); return null; }
-        catch (Exception exc) when (exc is IOException or UnauthorizedAccessException or InvalidDataException or InvalidOperationException) { return Erreurs.Court(exc); }
+        catch (Exception exc) when (EstAnnoncee(exc)) { return Erreurs.Court(exc); }
     }
+
+    /// <summary>Les erreurs rendues comme message, à la vérification comme à l'écriture ; toute autre
+    /// remonte à l'appelant.</summary>
+    private static bool EstAnnoncee(Exception exc) =>
+        exc is IOException
+            or UnauthorizedAccessException
+            or InvalidDataException
+            or InvalidOperationException;
 }
 
 /// <summary>Traduction d'un mot français dans les fenêtres : <c>{h:T francais}</c>.</summary>
